Players often paste a gift code with a stray space, or type it in spaced groups. Today those spaces count as part of the code: the batch check can reject a correct code, the error tip can appear while the code is still only partly typed, and a code that does pass goes to the server with the spaces in it. White space anywhere in the input should be ignored for the checks, the tip and the request. Input of only spaces should get the empty-code message. The field should keep showing what the player typed.

The redeem screen reads `redeemCode.text` directly everywhere it needs the code. `OnClickRedeem` tests its length, tests whether it contains `info_.batchId`, and passes the same raw string to `RequestDuiHuanCode`. `InputCheck` compares the raw length with the batch id's length and then runs the same containment test to decide on the error tip. No step separates the code from the white space around or inside it, so a space is treated as a character the player meant.

That shows up in different ways depending on where the space falls. Take a batch id of AB12. If the player enters "A B129F3K", the containment test is false, so the click ends in message 1075 and the tip is switched on, although every character of the code is right. If the player enters "AB12 9F3K", the local check passes and the string is sent with the space inside. I expect the server to refuse that, though its handling is something I can only presume. With white space ignored, both inputs become "AB129F3K": the batch check passes, no tip appears, and that string is what gets sent.

The length comparison has its own version of the problem. It exists so that a partly typed code is not flagged. With the same batch id, " AB1" is four characters long, which meets the threshold of four, and it does not contain AB12, so the tip comes on after only three real characters. Measured without the space, the length is three, the threshold is not met, and the tip stays hidden until the fourth real character arrives. The comment above that comparison speaks of the input's length, so it has to say that white space is left out of the count.

I want one private method that returns the typed code with its white space removed, and both `OnClickRedeem` and `InputCheck` should take their code from it. If each method cleaned the string for itself, the tip and the button could drift apart and disagree about the same input. In `OnClickRedeem` I read the result once into a local, so the string that passes the checks is exactly the string that is sent.

Calling `Trim` would be shorter, but it only handles the ends. It would leave "A B129F3K" rejected, and codes written in groups are half of the reason for doing this. Walking the characters and keeping those for which `char.IsWhiteSpace` is false covers ends and middle alike, and also tabs or line breaks that come along with a paste. I stop at white space: a dash or other punctuation could be a real part of a code, so dropping it would be a guess.

Another route is to write the cleaned text back into `redeemCode`. I prefer not to. `InputCheck` is probably wired to the field's change event, so assigning the text there could trigger the check again and disturb the caret while the player is typing. Leaving the field alone keeps the feature to how the code is read, and the player still sees what was entered.

One visible result changes on purpose. Three spaces and nothing else have a length of three today, so they get past the empty test and end in 1075. They will reduce to an empty string and give 1074, which is the more accurate message. The containment test itself stays case-sensitive and keeps its form. The approach assumes that neither batch ids nor codes legitimately contain white space. That is probably so, but it should be checked against the data that issues them, since such a batch id could no longer match.

`SchLoveUI_WeCetlfare` holds this component in a public field, and no public member changes its name or signature, so it is unaffected. A test should pin down that "AB129F3K" is sent unchanged, that "A B129F3K" and "AB12 9F3K " are both sent as "AB129F3K", that " AB1" leaves the tip hidden while "XX 99" shows it, that spaces alone give 1074, and that the field's text is the same after a check as before it.

@@ -1,8 +1,10 @@
 /*
  * Shows one redeemable gift pack and checks a typed code against its batch id before sending the
  * code to the server. Init must run first, because OnClickRedeem and InputCheck both read the
- * stored pack info's batchId.
+ * stored pack info's batchId. White space in the typed code is ignored by both checks and is not
+ * sent to the server, so a code pasted with stray spaces or typed in groups still works.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using rennotia;
@@ -54,31 +56,50 @@
 
     public void OnClickRedeem()
     {
-        if (redeemCode.text.Length <= 0)
+        // Input of nothing but white space counts as empty.
+        string code = GetTypedCode();
+        if (code.Length <= 0)
         {
             SchLoveUIWinCetdowMgr.showTips("1074", true);
             return;
         }
-        if (!redeemCode.text.Contains(info_.batchId))
+        if (!code.Contains(info_.batchId))
         {
             SchLoveUIWinCetdowMgr.showTips("1075", true);
             return;
         }
         SchLoveUIWinCetdowMgr.showWaiting();
-        NetSender.Instance.RequestDuiHuanCode(redeemCode.text);
+        NetSender.Instance.RequestDuiHuanCode(code);
     }
 
     public void InputCheck()
     {
-        // The error tip appears only once the input is at least as long as the batch id, so a
-        // partly typed code is not flagged.
-        if (redeemCode.text.Length >= info_.batchId.Length)
+        // The error tip appears only once the input, not counting white space, is at least as long
+        // as the batch id, so a partly typed code is not flagged.
+        string code = GetTypedCode();
+        if (code.Length >= info_.batchId.Length)
         {
-            errorTip.gameObject.SetActive(!redeemCode.text.Contains(info_.batchId));
+            errorTip.gameObject.SetActive(!code.Contains(info_.batchId));
         }
         else
         {
             errorTip.gameObject.SetActive(false);
         }
     }
+
+    // Returns the typed code with all white space removed, at the ends and in between. The input
+    // field itself is left alone, so the player keeps seeing what was typed.
+    private string GetTypedCode()
+    {
+        string typed = redeemCode.text;
+        StringBuilder code = new StringBuilder(typed.Length);
+        foreach (char c in typed)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                code.Append(c);
+            }
+        }
+        return code.ToString();
+    }
 }
